Three user-facing messages in the time-tracking structure helpers contain Polish spelling mistakes. They are the message about not being able to block a user's access ("dotępu"), the message about a missing database for a user ("Nie znaleziona"), and the message about an employee who already has a desktop user ("użytkowika"). Users see these misspellings as they are. The texts should be corrected. Translations already registered for the old wording must keep working until the dictionaries are updated, so non-Polish users do not suddenly fall back to Polish. Placeholders and their meaning must stay exactly as they are.

Every property in this helper returns `CoreTools.Translate` applied to a fixed Polish literal. So the literal is both the default Polish text and, most probably, the lookup key for the translation dictionary. Three of those literals are misspelled. `Exc_BlokadaDostepu` says "nie można blokować dotępu do aplikacji" where "dostępu" is meant. `Str_BrakBazyDanychDlaOperatora` starts "Nie znaleziona bazy danych", which should read "Nie znaleziono bazy danych". `Str_PracownikZdefiniowanyWBazie` ends "posiada już zdefiniowanego użytkowika pulpitu" instead of "użytkownika". Nothing corrects these anywhere: a Polish user sees the broken words verbatim.

Fixing the literals by itself is not enough. `Translate` keys on the exact string, so an English or other dictionary entry written against the misspelled wording would stop matching. That user would suddenly get the Polish sentence. A spelling fix that regresses translated installations is a worse bug than the typo, so the fix has to keep the old key reachable.

I want a small private helper that takes the corrected text and the previous text. It first translates the corrected text. If the result differs from its input, a translation exists for the new key and that result wins. If not, it translates the previous text. If that result differs from the previous text, an older dictionary entry exists and is used. If neither key is translated, it returns the corrected Polish text. This relies on `CoreTools.Translate` returning its argument unchanged when it has no entry. That is probably how it behaves, given that every getter here passes raw Polish text and expects readable output in the default language. It still needs checking against the platform's behaviour. I compare with `string.Equals`, which is ordinal for two strings and needs no extra import.

I considered translating the old key and running a `Replace` on the result to swap the misspelled word. That only works when the output is Polish. It silently does nothing for other languages and ties the code to substring matching, which is fragile. I also considered keeping the misspelled literals and fixing the spelling only in the dictionaries. Then the Polish default, the most common case, stays broken. The two-key fallback is the one approach that fixes Polish immediately and keeps every existing translation.

Some other oddities in the file are deliberately out of scope. The property name `Str_BezposredniPodwaldni` and the `Exc_To...` names are misspelled too. Other code refers to these properties by name, though, and renaming them is not a text fix. `Str_Kierownik` is used elsewhere as a feature-definition key, checked with `Features.Definitions.Contains` and indexed with `Features[...]`. Touching its text would break that lookup. The operator role names, including the double space in "Operator pulpitu  Kadry Płace z uprawnieniami Pracownika", are probably matched against roles stored in databases. Correcting them could orphan existing roles, so they stay character for character.

The placeholder contract does not change. `Exc_BlokadaDostepu` still has one placeholder, `{0}` in quotes, for the user. `Str_BrakBazyDanychDlaOperatora` still has `{0}` for the user at the end. `Str_PracownikZdefiniowanyWBazie` still has `{0}` for the employee in parentheses and `{1}` for the database in quotes. Callers that pass these into `string.Format` with the same arguments get the same substitution, only with corrected wording around it. The doc comments on these properties stay accurate, so I only add a short note that the previous wording is still honoured for translations.

The file header says each getter passes one fixed Polish text to `CoreTools.Translate` and caches nothing. After the fix, three getters pass two texts in turn. That part of the header becomes incomplete, so I extend it with a sentence about corrected texts falling back to the translation of their former wording. The statement about no caching stays true: the helper calls `Translate` on every access like everything else.

Take a Polish session and `Exc_BlokadaDostepu` formatted with "admin2". Today the caller gets "Użytkownikowi 'admin2' nie można blokować dotępu do aplikacji". After the fix, `Translate` on the corrected literal returns it unchanged. `Translate` on the old literal also returns it unchanged. So the helper returns the corrected text, and the caller formats "Użytkownikowi 'admin2' nie można blokować dostępu do aplikacji".

Now a session whose dictionary holds an entry only for the old `Str_BrakBazyDanychDlaOperatora` wording. Today the getter returns that translation, say an English sentence with `{0}`. With a naive literal fix it would return "Nie znaleziono bazy danych dla użytkownika {0}", which is a regression. With the helper, the corrected key comes back untranslated. The old key comes back translated and differs from its input, so the English sentence is returned and formatting behaves exactly as today. Once someone adds a dictionary entry for the corrected key, that entry takes priority without another code change.

One edge case is a dictionary entry that maps a key to itself. The helper then treats it as "not translated" and moves on. For the corrected key this just leads to the old key and then back to the corrected text, so the result is still sensible Polish. Another edge case is `Translate` returning null or an empty string for an unknown key. That seems unlikely given how the rest of the file uses it. Even then, the helper would return that value only when it differs from the key, which matches what a plain `Translate` call would have produced for the corrected key anyway.

A test should run with the default culture and check the exact corrected strings of the three properties. It should count `{n}` placeholders in each and confirm they are unchanged: one, one and two. It should format each with sample arguments to prove no placeholder was lost. If the translation service can be given a test dictionary, the test should also register an entry only under the old wording and assert that it is still returned. Then it should register entries under both keys and assert that the corrected key wins. Finally it should check that other properties, the role names and `Str_Kierownik` in particular, return byte-identical text to before.

@@ -2,7 +2,9 @@
  * Holds user-facing message texts as static properties. Each getter passes a fixed Polish text to
  * CoreTools.Translate on every access, and no translation is cached here. Placeholders such as {0}
  * and {1} stay in the returned text for the caller to substitute, so the number of placeholders is
- * part of each property's contract.
+ * part of each property's contract. A few texts whose Polish wording was corrected also consult the
+ * translation registered for their former wording, so existing translation dictionaries keep
+ * matching until they are updated for the corrected text.
  */
 using Soneta.Tools;
 
@@ -11,13 +13,17 @@
     internal static class StringHelper
     {
         /// <summary>
-        /// {0} is the user whose access to the application cannot be blocked.
+        /// {0} is the user whose access to the application cannot be blocked. A translation
+        /// registered for the former, misspelled wording is still used when none exists for the
+        /// corrected text.
         /// </summary>
         public static string Exc_BlokadaDostepu
         {
             get
             {
-                return CoreTools.Translate("Użytkownikowi '{0}' nie można blokować dotępu do aplikacji");
+                return TranslateCorrected(
+                    "Użytkownikowi '{0}' nie można blokować dostępu do aplikacji",
+                    "Użytkownikowi '{0}' nie można blokować dotępu do aplikacji");
             }
         }
 
@@ -179,13 +185,16 @@
         }
 
         /// <summary>
-        /// {0} is the user for whom no database was found.
+        /// {0} is the user for whom no database was found. A translation registered for the
+        /// former, misspelled wording is still used when none exists for the corrected text.
         /// </summary>
         public static string Str_BrakBazyDanychDlaOperatora
         {
             get
             {
-                return CoreTools.Translate("Nie znaleziona bazy danych dla użytkownika {0}");
+                return TranslateCorrected(
+                    "Nie znaleziono bazy danych dla użytkownika {0}",
+                    "Nie znaleziona bazy danych dla użytkownika {0}");
             }
         }
 
@@ -347,13 +356,16 @@
 
         /// <summary>
         /// {0} identifies the employee and {1} is the database in which a desktop user already
-        /// exists.
+        /// exists. A translation registered for the former, misspelled wording is still used when
+        /// none exists for the corrected text.
         /// </summary>
         public static string Str_PracownikZdefiniowanyWBazie
         {
             get
             {
-                return CoreTools.Translate("Pracownik ({0}) z bazy '{1}' posiada już zdefiniowanego użytkowika pulpitu");
+                return TranslateCorrected(
+                    "Pracownik ({0}) z bazy '{1}' posiada już zdefiniowanego użytkownika pulpitu",
+                    "Pracownik ({0}) z bazy '{1}' posiada już zdefiniowanego użytkowika pulpitu");
             }
         }
 
@@ -581,5 +593,28 @@
                 return CoreTools.Translate("Zmiana hasła web operatora [{0}].");
             }
         }
+
+        /// <summary>
+        /// Translates a text whose Polish wording was corrected. A translation registered for the
+        /// corrected text wins; otherwise a translation registered for the previous wording is
+        /// used, so existing dictionaries keep working. When neither is translated, the corrected
+        /// text is returned. Both texts must carry the same placeholders.
+        /// </summary>
+        private static string TranslateCorrected(string text, string previousText)
+        {
+            string translated = CoreTools.Translate(text);
+            if (!string.Equals(translated, text))
+            {
+                return translated;
+            }
+
+            string previousTranslated = CoreTools.Translate(previousText);
+            if (!string.Equals(previousTranslated, previousText))
+            {
+                return previousTranslated;
+            }
+
+            return text;
+        }
     }
 }
